The battery indicator in LED_Update repeats the same steps six times, once for each level. Each branch sets the percentage text, sets its colour, and then chooses between the level LED and gray based on bit 0x20 and the blink signal. Only the text, colour and image differ between branches, but the blink rule is copied into every one of them. Changing how blinking works, or how a level looks, therefore means editing six places that can drift apart. LED_Clear also sets the same three properties by hand. The battery display should be described once, with each level giving only its text, colour and image. What appears on screen must stay exactly the same.

LED_Update checks the level bits of M_UPS.Battery_Status from 0x10 down to 0x01, and the highest set bit selects one of six branches. Each branch writes LB_Battery_Percent.Text and LB_Battery_Percent.ForeColor. It then tests (M_UPS.Battery_Status & 0x20) != 0. If that bit is set, it shows Resources.Gray_LED_1 when led_Batt_Blink_Signal == 1 and the level image otherwise. If the bit is clear, it always shows the level image. The branches for 100%, 80% and 60% use the green Color.FromArgb(41, 202, 74) with the green LED. The 40% branch uses Color.Orange with the orange LED. The 20% and 0% branches use Color.Red with the red LED.

The problem is not a wrong result. It is that one rule is spread over roughly ninety lines. About fourteen lines per branch are identical apart from three values: the text, the colour and the image. The 0x20 test and the blink test appear six times, and the green colour is rebuilt three times from the same literal. If someone later changes the blink behaviour, for example so the LED alternates with a dimmed image instead of gray, they have to apply it in six places. Missing one would make a single battery level behave differently from the rest, and nothing would point that out.

LED_Clear has a smaller copy of the same work. It sets LED_Battery.Image, LB_Battery_Percent.Text and LB_Battery_Percent.ForeColor one after another, to Gray_LED_1, "-%" and DarkGray. This is the neutral "level", and it is written out a seventh time.

My plan is a private method that takes the percentage text, the level colour, the level image and a bool saying whether the blink bit is set. It writes the text and colour, then writes Gray_LED_1 when the blink bool is true and led_Batt_Blink_Signal == 1, and the level image otherwise. LED_Update works out the 0x20 test once into a local, keeps the existing if/else-if chain over the level bits, and makes one call per level. LED_Clear makes one call with "-%", Color.DarkGray, Resources.Gray_LED_1 and false.

I considered a table of masks paired with text, colour and image, walked by a loop. I decided against it. Holding that data tidily would mean value tuples or a small new type. Value tuples may need an extra package depending on the framework the project targets. A loop would also hide the one thing the existing comment takes care to explain: the masks are checked from highest to lowest, and 0x20 is not one of them. A chain of one-line branches keeps that order readable and keeps the comment true without rewording it.

I pass the blink state as a parameter instead of reading M_UPS inside the helper, because of LED_Clear. The MainForm constructor calls LED_Clear, and today LED_Clear never reads M_UPS. M_UPS is probably initialised before that call, but I don't want the clear path to start depending on it. With the flag as a parameter, LED_Clear passes false and touches only the label and the LED, because the && short-circuits before led_Batt_Blink_Signal is read.

The helper's condition is "blinking && led_Batt_Blink_Signal == 1", where the old code nested two ifs. I checked that the two agree. With the bit set and the signal at 1, both give gray. With the bit set and the signal at anything else, both give the level image. With the bit clear, the old else gives the level image, and the && short-circuits to the same result. The comparison with led_Batt_Blink_Signal stays "== 1" exactly, so a value such as 2 still shows the level image, as it does now.

For LED_Clear the call passes false, so the image is always Gray_LED_1, the text "-%" and the colour DarkGray, the same three values it sets today. Only the order of the three assignments changes: the label is now written before the LED. These are independent properties on two controls, so the order has no visible effect. The rest of LED_Clear is unchanged, including zeroing PC_User_Mode at the end.

Example one: Battery_Status 0x24. Bit 0x04 is the highest level bit set, and 0x20 is set. Today this reaches the 60% branch and shows "60%" in the green colour, with Gray_LED_1 while led_Batt_Blink_Signal is 1 and Green_LED_1 while it is 0. With the new chain, the 0x04 test matches and calls the helper with "60%", the green colour, Green_LED_1 and blinking true. The helper produces gray for signal 1 and green for signal 0, the same four outcomes.

Example two: Battery_Status 0x20 alone. No level bit is set, so both versions reach the final else and show "0%" in red, with the LED alternating between gray and Red_LED_1 as the signal changes. With 0x03 instead, both versions stop at the 0x02 test, because it comes before 0x01, and show "40%" in orange with a steady Orange_LED_1, since 0x20 is clear.

The comments stay accurate with small moves. The block comment above the chain says every branch shows gray while led_Batt_Blink_Signal is 1 and the level colour otherwise. That is still true, because every branch goes through the same helper. The remark that 40% is the first orange level and the note about reaching 0% with no level bit set move to sit just above their calls. C# allows a comment between an else and its single statement, so the braceless style the file uses for short branches still works. The helper gets a summary restating the blink rule. The existing summary of LED_Update, which says the LED blinks only if the signal changes between calls, remains true.

The green colour becomes a single local in LED_Update. Color is a value type, so building it once and passing it three times gives the same ForeColor value the literal produced in each branch. I type the image parameter as Image. The Resources properties probably return Bitmap, which converts to Image without a cast, and System.Drawing is already imported, so no new using is needed. The helper reads no new fields and calls nothing outside what the file already uses.

A test should pin the visible mapping rather than the structure. For each of 0x10, 0x08, 0x04, 0x02, 0x01 and 0x00, it should check LB_Battery_Percent.Text and ForeColor after LED_Update. It should check 0x24 and 0x20 with led_Batt_Blink_Signal at 0 and at 1. It should also check that LED_Clear leaves "-%" in DarkGray. The resource getters probably hand out a fresh bitmap on every access, so comparing LED_Battery.Image by reference against Resources.Gray_LED_1 is unlikely to work. The image check should instead compare size or pixels, or be left to visual review. The existing test that calls UPS_Value_Update on a fresh form does not touch this code path, and it still compiles unchanged.

@@ -54,93 +54,23 @@
             // set bit picks the percentage. For example, 0x24 has 0x04 set but not 0x10 or 0x08,
             // giving "60%" in green. Bit 0x20 is separate from the level: when it is set, every
             // branch shows gray while led_Batt_Blink_Signal is 1 and the level color otherwise.
+            Color levelGreen = Color.FromArgb(41, 202, 74);
+            bool battBlinking = (M_UPS.Battery_Status & 0x20) != 0;
             if ((M_UPS.Battery_Status & 0x10) != 0)
-            {
-                LB_Battery_Percent.Text = "100%";
-                LB_Battery_Percent.ForeColor = Color.FromArgb(41, 202, 74);
-                if ((M_UPS.Battery_Status & 0x20) != 0)
-                {
-                    if (led_Batt_Blink_Signal == 1)
-                        LED_Battery.Image = Resources.Gray_LED_1;
-                    else
-                        LED_Battery.Image = Resources.Green_LED_1;
-                }
-                else
-                    LED_Battery.Image = Resources.Green_LED_1;
-            }
+                ShowBatteryLevel("100%", levelGreen, Resources.Green_LED_1, battBlinking);
             else if ((M_UPS.Battery_Status & 0x08) != 0)
-            {
-                LB_Battery_Percent.Text = "80%";
-                LB_Battery_Percent.ForeColor = Color.FromArgb(41, 202, 74);
-                if ((M_UPS.Battery_Status & 0x20) != 0)
-                {
-                    if (led_Batt_Blink_Signal == 1)
-                        LED_Battery.Image = Resources.Gray_LED_1;
-                    else
-                        LED_Battery.Image = Resources.Green_LED_1;
-                }
-                else
-                    LED_Battery.Image = Resources.Green_LED_1;
-            }
+                ShowBatteryLevel("80%", levelGreen, Resources.Green_LED_1, battBlinking);
             else if ((M_UPS.Battery_Status & 0x04) != 0)
-            {
-                LB_Battery_Percent.Text = "60%";
-                LB_Battery_Percent.ForeColor = Color.FromArgb(41, 202, 74);
-                if ((M_UPS.Battery_Status & 0x20) != 0)
-                {
-                    if (led_Batt_Blink_Signal == 1)
-                        LED_Battery.Image = Resources.Gray_LED_1;
-                    else
-                        LED_Battery.Image = Resources.Green_LED_1;
-                }
-                else
-                    LED_Battery.Image = Resources.Green_LED_1;
-            }
+                ShowBatteryLevel("60%", levelGreen, Resources.Green_LED_1, battBlinking);
             else if ((M_UPS.Battery_Status & 0x02) != 0)
-            {
                 // 40% is the first level shown in orange; 20% and 0% below use red.
-                LB_Battery_Percent.Text = "40%";
-                LB_Battery_Percent.ForeColor = Color.Orange;
-                if ((M_UPS.Battery_Status & 0x20) != 0)
-                {
-                    if (led_Batt_Blink_Signal == 1)
-                        LED_Battery.Image = Resources.Gray_LED_1;
-                    else
-                        LED_Battery.Image = Resources.Orange_LED_1;
-                }
-                else
-                    LED_Battery.Image = Resources.Orange_LED_1;
-            }
+                ShowBatteryLevel("40%", Color.Orange, Resources.Orange_LED_1, battBlinking);
             else if ((M_UPS.Battery_Status & 0x01) != 0)
-            {
-                LB_Battery_Percent.Text = "20%";
-                LB_Battery_Percent.ForeColor = Color.Red;
-                if ((M_UPS.Battery_Status & 0x20) != 0)
-                {
-                    if (led_Batt_Blink_Signal == 1)
-                        LED_Battery.Image = Resources.Gray_LED_1;
-                    else
-                        LED_Battery.Image = Resources.Red_LED_1;
-                }
-                else
-                    LED_Battery.Image = Resources.Red_LED_1;
-            }
-            else
-            {
+                ShowBatteryLevel("20%", Color.Red, Resources.Red_LED_1, battBlinking);
+            else
                 // Reached when no level bit is set, for example 0x00 or 0x20 alone, which shows 0%
                 // in red.
-                LB_Battery_Percent.Text = "0%";
-                LB_Battery_Percent.ForeColor = Color.Red;
-                if ((M_UPS.Battery_Status & 0x20) != 0)
-                {
-                    if (led_Batt_Blink_Signal == 1)
-                        LED_Battery.Image = Resources.Gray_LED_1;
-                    else
-                        LED_Battery.Image = Resources.Red_LED_1;
-                }
-                else
-                    LED_Battery.Image = Resources.Red_LED_1;
-            }
+                ShowBatteryLevel("0%", Color.Red, Resources.Red_LED_1, battBlinking);
 
             // Relay_Status bits 0, 1 and 2 drive the three relay labels. A set bit shows the close
             // string with orange text and border, and a clear bit shows the open string in dim
@@ -477,9 +407,7 @@
             LB_HW_Version.Text = "-";
             LB_UPS_Mode.ForeColor = Color.DarkGray;
 
-            LED_Battery.Image = Resources.Gray_LED_1;
-            LB_Battery_Percent.Text = "-%";
-            LB_Battery_Percent.ForeColor = Color.DarkGray;
+            ShowBatteryLevel("-%", Color.DarkGray, Resources.Gray_LED_1, false);
 
             LB_Relay_Alarm.Text = strings.LB_Relay_Open_String;
             LB_Relay_Alarm.ForeColor = Color.DimGray;
@@ -528,6 +456,21 @@
             LED_Confuguration_User_Mode.Image = Resources.Gray_LED_1;
 
             S_Parameter.PC_User_Mode = 0;
+        }
+        /// <summary>
+        /// Shows one battery level: percentText in levelColor on LB_Battery_Percent and levelImage
+        /// on LED_Battery. When blinking is true the LED shows gray while led_Batt_Blink_Signal is
+        /// 1, so it blinks only if that signal changes between calls; otherwise it shows
+        /// levelImage steadily.
+        /// </summary>
+        private void ShowBatteryLevel(string percentText, Color levelColor, Image levelImage, bool blinking)
+        {
+            LB_Battery_Percent.Text = percentText;
+            LB_Battery_Percent.ForeColor = levelColor;
+            if (blinking && led_Batt_Blink_Signal == 1)
+                LED_Battery.Image = Resources.Gray_LED_1;
+            else
+                LED_Battery.Image = levelImage;
         }
         /// <summary>
         /// Feeds one reading into its ValueFilter and rewrites the label only when AddValue returns
